The settings reader silently falls back to defaults. When a section or key is missing, when a section name appears twice, or when the file is absent, callers just get the default value. Nothing shows why. A misspelled section in a hand-edited settings file, or a duplicate section left behind, looks exactly like an unset value. Read or write failures also surface with no hint of what the class was doing.

I want each of these cases traced, so a misbehaving configuration can be diagnosed. Returned values, exceptions and the file contents written must stay exactly as they are.

Today every public call reloads the file through ReadLines and resolves the entry with FindKey, which calls FindSection. Any miss ends in the same quiet outcome. ReadString returns defaultValue whether the section is absent or only the key is. ReadLines returns an empty list when the file does not exist. WriteString picks one of three paths: replace the line, append a new section, or insert into an existing section. None of this leaves a trace. The program reads print offsets by passing ReadString's result through Convert.ToDouble with defaults like "0" and "1". So a wrong section name shows up only as a printout that sits in the wrong place, with no clue where the value came from.

FindKey has a sharper gap. Its own comment says only the first section with a matching name is searched. If a hand-edited file contains [Set] twice and the wanted key sits in the second block, the key is simply not found. ReadString then returns the default, and WriteString writes a fresh copy into the first block. The user sees their edit ignored, and nothing explains it.

I will use System.Diagnostics.Trace, because it is part of the standard library and the class uses no logging facility today. All messages go through one small private static helper that calls Trace.WriteLine with the category "IniFile". The static helper lets FindKey, which is static and has no file name, log as well. Trace output only appears when TRACE is defined and a listener is attached. By default it goes to the debugger output, so normal runs behave as before. The only new import is System.Diagnostics.

In ReadString, the miss branch checks FindSection again, only to tell the two causes apart. One message says the section was not found. The other says the key was not found in an existing section. Both name the file and the default being returned. This costs one more scan of the in-memory list, only on the miss path. The value returned does not change. If defaultValue is null, string.Format renders it as empty, so the trace never throws.

In WriteString, I trace each of the three paths. The replace path reports the 1-based line number, the old line and the new line. The append path names the missing section. The insert path reports the 1-based line where the new entry goes. I wrap File.WriteAllLines in a try block whose catch traces the file name, the line count and the message. It then rethrows with a bare throw, so callers receive the same exception with its original stack. ReadLines gets the same treatment around File.ReadAllLines, plus an else branch that traces a missing file being read as empty. That message repeats on every call while the file is absent. That is acceptable, because each call really does reread the file.

For duplicate sections, I put the check in FindKey rather than FindSection. FindSection runs for every lookup, and from WriteString and ReadString a second time, so a warning there would repeat several times per operation. FindKey only reaches its final return -1 when the first section lacks the key, which is exactly when a duplicate could matter. At that point it scans the rest of the list for headers with the same name, compared the same case-insensitive way as FindSection. For each one it reports the header's line and the line of the section actually searched. The return value stays -1.

Two examples. First, take a file with no [Express] section and call ReadString("Express", "PrintTop", "0"). It returns "0" both now and afterwards. Afterwards it also traces that section [Express] was not found in the file and that default "0" is used for key PrintTop. Second, take lines [Set], a=1, [Set], KeyWordList=x and call ReadString("Set", "KeyWordList", ""). The scan of the first section stops at the second header, so the result is "" both before and after. Afterwards FindKey also traces that section [Set] appears again at line 3 and that only the one at line 1 is searched for KeyWordList. ReadString then adds its own key-not-found line.

Edge cases: the scan for duplicates runs only after a miss, so hits cost nothing extra. Lines starting with '=' are still skipped exactly as before, and the existing comment stays accurate. The file header comment about reloading on every call also stays true. Logging the old line in the replace path may expose setting values in trace output. These are local settings already stored in plain text, so I accept that.

Nothing else in the program needs to change, since no signature or result moves. The file written by WriteString is byte for byte what it is today.

A test should attach a listener to Trace.Listeners and check several things. A missing section and a missing key give the two distinct messages, and the returned value equals the default. A duplicate section yields the FindKey warning with the right line numbers. The append and insert paths produce the same file contents as before. An unwritable target still throws the same exception type after the failure message is traced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -32,6 +33,14 @@
 			int pos = FindKey(lines, section, key);
 			if (pos < 0)
 			{
+				if (FindSection(lines, section) < 0)
+				{
+					Log(string.Format("ReadString: section [{0}] not found in {1}, using default \"{2}\" for key {3}", section, m_FileName, defaultValue, key));
+				}
+				else
+				{
+					Log(string.Format("ReadString: key {0} not found in section [{1}] of {2}, using default \"{3}\"", key, section, m_FileName, defaultValue));
+				}
 				return defaultValue;
 			}
 			string line = (string)lines[pos];
@@ -49,6 +58,7 @@
 			int pos = FindKey(lines, section, key);
 			if (pos >= 0)
 			{
+				Log(string.Format("WriteString: replacing line {0} \"{1}\" with \"{2}\" in {3}", pos + 1, lines[pos], newLine, m_FileName));
 				lines[pos] = newLine;
 			}
 			else
@@ -56,6 +66,7 @@
 				int sectionPos = FindSection(lines, section);
 				if (sectionPos < 0)
 				{
+					Log(string.Format("WriteString: section [{0}] not found in {1}, appending it with key {2}", section, m_FileName, key));
 					lines.Add("[" + section + "]");
 					lines.Add(newLine);
 				}
@@ -72,10 +83,19 @@
 							insertPos = i + 1;
 						}
 					}
+					Log(string.Format("WriteString: key {0} not found in section [{1}] of {2}, inserting at line {3}", key, section, m_FileName, insertPos + 1));
 					lines.Insert(insertPos, newLine);
 				}
 			}
-			File.WriteAllLines(m_FileName, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+			try
+			{
+				File.WriteAllLines(m_FileName, (string[])lines.ToArray(typeof(string)), Encoding.Default);
+			}
+			catch (Exception ex)
+			{
+				Log(string.Format("WriteString: failed to write {0} lines to {1}: {2}", lines.Count, m_FileName, ex.Message));
+				throw;
+			}
 		}
 
 		private ArrayList ReadLines()
@@ -85,9 +105,26 @@
 			// section.
 			if (File.Exists(m_FileName))
 			{
-				lines.AddRange(File.ReadAllLines(m_FileName, Encoding.Default));
+				try
+				{
+					lines.AddRange(File.ReadAllLines(m_FileName, Encoding.Default));
+				}
+				catch (Exception ex)
+				{
+					Log(string.Format("ReadLines: failed to read {0}: {1}", m_FileName, ex.Message));
+					throw;
+				}
+			}
+			else
+			{
+				Log(string.Format("ReadLines: {0} does not exist, treating it as empty", m_FileName));
 			}
 			return lines;
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "IniFile");
 		}
 
 		private static bool IsSection(string line)
@@ -127,6 +164,16 @@
 					return i;
 				}
 			}
+			// The key is not in the first matching section; report any later section with the
+			// same name, since it is never searched.
+			for (int i = sectionPos + 1; i < lines.Count; i++)
+			{
+				string line = ((string)lines[i]).Trim();
+				if (IsSection(line) && string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
+				{
+					Log(string.Format("FindKey: section [{0}] appears again at line {1}; only the one at line {2} is searched for key {3}", section, i + 1, sectionPos + 1, key));
+				}
+			}
 			return -1;
 		}
 	}
